A replay currently plays its stored inputs, and when the level ends nothing says whether the run came out the way it was recorded. A replay that drifts and fails early looks the same to its caller as a faithful one. After a replayed level ends, code that started the replay should be able to read how it ended beside the recorded success, distance and end section, and whether the two agree within a small distance tolerance. One ordinary log line should state the verdict. Normal play, recording and the stored recording format must stay as they are.

The two places where a level ends are LevelFail and LevelSuccess, and both begin with the same guard: if Recording is false, return. Going by the name and by the separate reproducing flag, Recording is probably false for the whole of a replay, so a replayed level reaches one of these methods with its real outcome and the outcome is dropped on the spot. Nothing else in those lines looks at it.

That is a gap because the expected answer is already at hand. LevelSuccess stores levelSuccess and distance in the recording, and LevelFail probably stores the same pair plus the name of the section where the run ended. A replay loads that same dictionary, so both halves of the comparison exist in one object at the moment the level ends. They just never meet.

It matters because a replay is only worth something if it reproduces the run. The rows are delivered when game time reaches their timestamps, so any change in level generation, physics or update order can make the bullet miss a cannon it once hit. I know that the host program starts a replay through PlayRecording and that Runner reports a finished level through LevelSuccess. After PlayRecording returns, the host gets nothing back that separates a faithful replay from a broken one.

I take a concrete case. A recording says the run failed at distance 120.4 in a section called Bridge. The replay drifts and fails at 87.2 in a section called Tower. Today LevelFail(87.2) sees that it is not recording and returns, and no trace is left. With the comparison in place, LastReplay holds Success false against RecordedSuccess false, 87.2 against 120.4, Tower against Bridge, and Matches is false.

The second case is a good replay. The same recording replays and fails in Bridge at 120.9. The gap is about 0.5, which is inside the tolerance of 1, the success flags agree and the section names agree, so Matches is true. If I demanded equal floats this would be reported as a failure, which would make the verdict useless, because a row is handed over on the first update at or after its timestamp and not at an exact instant.

I set the tolerance at one unit of distance and treat a gap of exactly one as agreement. It is a judgement rather than something the code dictates: big enough to absorb a small timing shift, small enough that a missed cannon should normally exceed it. The end section is compared exactly, so a drift that stays within one unit but crosses into another section is still caught on a failed run.

For the caller I prefer a static property over an event. NextRecording is already static because it has to survive the scene load, and the result has the same need: whoever asks for a replay probably does not live in the level scene. A static event would also work, but subscribers from a discarded scene would stay attached unless each one remembered to leave. A property with a private setter has no such cost, and null gives a plain meaning of not finished yet.

That meaning only holds if an older result is cleared. PlayRecording is the right place, since a caller may start polling immediately after it returns, well before the new scene wakes up. If I cleared it only when the new Recorder picks up the recording, a second replay could be judged by the first one's result for a few frames.

There is the opposite hazard as well. While a new replay is queued, the old level may still be running and may still end. If it wrote its result then, it would land in the freshly cleared slot. So the condition for taking a result requires that NextRecording is null, along with reproducing being true and no result having been taken yet. The last part matters because a level could be retried after the replay ends, and a second ending would have nothing to do with the recording.

I also want to know how much of the recording had been played. Counting delivered rows in Reproduce and subtracting from the total gives the number still pending at the end. I count a row just before it is dispatched, so that if a touch ends the level within the same call it is not reported as undelivered. I keep this number out of Matches: a touch from the final instant of the original run may be waiting for the next update when the level ends, and that alone does not mean the replay went wrong.

Recordings are handed in as text, so someone can trim one by hand to the level, the seed, the start time and the inputs. Such a replay plays today without complaint at the end, and it should not start throwing from inside LevelFail. I therefore look the stored outcome up with TryGetValue. A missing success flag becomes a null RecordedSuccess, Matches is then false, and the message says there is no outcome to compare with. A missing end section is simply not compared, which is also what a recorded success needs, since LevelSuccess has no section to store.

Numbers need the same care as everywhere in the replay path. A distance of 120.4 should come back from JSON as a double and a whole 120 as a long, so I pass the stored distance through Float instead of casting it. The success flag comes back as a boxed bool, and reading it with as bool? covers both the present and the absent case in one step.

For the message I use a plain Debug.Log, even on a mismatch. An error-level log would be tempting, but error logs are probably forwarded to analytics, and a developer replaying a run should not create error events there. Nothing is written into the recording and SaveRecording is not called, so the stored format is untouched and a replay still sends no level event from here. When Recording is true, both methods go past the guard into the same statements as before.

A test should pin the verdict at its edges: equal outcomes match, a gap of exactly 1 matches, a gap of 1.5 does not, a different end section does not, and a recorded success against a failure does not. It should also check that a second ending leaves the first result alone, that PlayRecording resets LastReplay to null, and that a recording without levelSuccess yields a result with Matches false and no exception. A replay whose level never ends leaves LastReplay null, so a caller that waits on it needs its own time limit.

@@ -4,7 +4,8 @@
  * one reused AnalyticsEvent, which a fail or success serializes into Data and sends through
  * Analytics.LogEvent. To replay, PlayRecording puts parsed JSON into NextRecording and loads the
  * level. Awake then takes that recording and sets the seed, and Init starts Reproduce, which
- * delivers each row once game time reaches its timestamp.
+ * delivers each row once game time reaches its timestamp. When the replayed level ends, its outcome
+ * is compared with the one stored in the recording and the result is left in LastReplay.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,91 @@
 	/// </summary>
 	public static Dictionary<string, object> NextRecording;
 
+	/// <summary>
+	/// Largest gap between replayed and recorded distance that still counts as the same run. Rows
+	/// are delivered on updates, so even a good replay can end slightly off.
+	/// </summary>
+	const float ReplayDistanceTolerance = 1f;
+
+	/// <summary>
+	/// How a replayed level ended, next to how the recorded run ended.
+	/// </summary>
+	public class ReplayResult
+	{
+		public bool Success;
+		/// <summary>
+		/// Null if the recording stores no outcome. Matches is false then.
+		/// </summary>
+		public bool? RecordedSuccess;
+
+		public float Distance;
+		public float RecordedDistance;
+
+		/// <summary>
+		/// Section in which the run failed, null after a success.
+		/// </summary>
+		public string EndSection;
+		public string RecordedEndSection;
+
+		/// <summary>
+		/// Rows not yet delivered when the level ended. Not part of Matches, because a touch from
+		/// the last moment of the recorded run may still be waiting for its update.
+		/// </summary>
+		public int PendingInputs;
+
+		public bool Matches
+		{
+			get { return Success == RecordedSuccess && SameDistance && SameEndSection; }
+		}
+
+		bool SameDistance
+		{
+			get { return Math.Abs(Distance - RecordedDistance) <= ReplayDistanceTolerance; }
+		}
+
+		// A recording without an end section leaves nothing to compare.
+		bool SameEndSection
+		{
+			get { return RecordedEndSection == null || EndSection == RecordedEndSection; }
+		}
+
+		public string Describe()
+		{
+			if (RecordedSuccess == null)
+				return "Replay ended, but its recording stores no outcome to compare with";
+			if (Matches)
+				return "Replay matches its recording";
+
+			var differences = new List<string>();
+			if (Success != RecordedSuccess)
+				differences.Add("success " + Success + " instead of " + RecordedSuccess);
+			if (!SameDistance)
+				differences.Add("distance " + Distance + " instead of " + RecordedDistance);
+			if (!SameEndSection)
+				differences.Add("end section " + EndSection + " instead of " + RecordedEndSection);
+			return "Replay differs from its recording: " + string.Join(", ", differences.ToArray())
+				+ "; inputs still pending: " + PendingInputs;
+		}
+	}
+
+	/// <summary>
+	/// Result of the latest replay. Null from PlayRecording until the replayed level fails or
+	/// succeeds. Static, so the code that started the replay can read it from outside the scene.
+	/// </summary>
+	public static ReplayResult LastReplay { get; private set; }
+
+	/// <summary>
+	/// True until the replayed level ends for the first time. A queued replay turns it off, so the
+	/// level being left cannot report a result in its place.
+	/// </summary>
+	bool AwaitingReplayResult
+	{
+		get { return reproducing && !replayFinished && NextRecording == null; }
+	}
+
 	bool reproducing;
+	bool replayFinished;
+	int deliveredInputs;
 	Dictionary<string, object> recording;
 	List<List<float>> inputs;
 	bool slowmo;
@@ -173,7 +258,11 @@
 	public void LevelFail(float distance)
 	{
 		if (!Recording)
-			return;
+		{
+			if (AwaitingReplayResult)
+				FinishReplay(false, distance, Runner.Instance.CurrentSectionName);
+			return;
+		}
 		if (lastSectionInstance != null)
 			AddLevelEvent(lastSectionInstance, "fail");
 
@@ -211,7 +300,11 @@
 	public void LevelSuccess(float distance)
 	{
 		if (!Recording)
-			return;
+		{
+			if (AwaitingReplayResult)
+				FinishReplay(true, distance, null);
+			return;
+		}
 
 		recording["levelSuccess"] = true;
 		recording["distance"] = distance;
@@ -232,6 +325,35 @@
 			SlowMo = slowmo
 		});
 		slowmo = false;
+	}
+
+	/// <summary>
+	/// Compares the end of the replayed level with the outcome stored in the recording. Only reads
+	/// the recording, and sends no analytics event.
+	/// </summary>
+	void FinishReplay(bool success, float distance, string endSection)
+	{
+		replayFinished = true;
+
+		// A recording trimmed by hand may lack any of these, which leaves them null.
+		object recordedSuccess, recordedDistance, recordedEndSection;
+		recording.TryGetValue("levelSuccess", out recordedSuccess);
+		recording.TryGetValue("distance", out recordedDistance);
+		recording.TryGetValue("endSection", out recordedEndSection);
+
+		LastReplay = new ReplayResult
+		{
+			Success = success,
+			RecordedSuccess = recordedSuccess as bool?,
+			Distance = distance,
+			RecordedDistance = Float(recordedDistance),
+			EndSection = endSection,
+			RecordedEndSection = recordedEndSection as string,
+			PendingInputs = inputs.Count - deliveredInputs
+		};
+
+		// A plain log even for a mismatch, so that a replay does not raise an Error event.
+		Debug.Log(LastReplay.Describe());
 	}
 
 	void SaveRecording()
@@ -266,6 +388,8 @@
 
 	public static void PlayRecording(string recording)
 	{
+		// The result of an earlier replay must not be taken for this one's.
+		LastReplay = null;
 		NextRecording = (Dictionary<string, object>) Json.Deserialize(recording);
 		Runner.NextLoadLevel = Int(NextRecording["level"]) - 1;
 
@@ -287,6 +411,9 @@
 			// delivered in the same update.
 			while (input[0] > GameTime.FixedTime)
 				yield return TickerWait.ForUpdate(TickerPriority.First);
+
+			// Counted before delivery, because the input itself may end the level.
+			deliveredInputs++;
 
 			var p = new Vector3(input[2], input[3], input[4]);
 			switch ((InputType) (int) input[1])
